An achievement tracker that is set up with a bad requirements table fails poorly or not at all. A missing Bronze, Silver or Gold entry gives a bare key lookup failure that does not say which tracker is at fault. A Reached requirement of zero or less, a Gold requirement of zero or less, or levels that decrease from Bronze to Gold are accepted, and players then get wrong levels. Constructing such a tracker should fail with an argument error naming the tracker and the offending level or values, before any progress is loaded. Valid tables must behave as before.

The constructor of AchievementTracker accepts two shapes of requirements table. If the table contains AchievementLevel.Reached, that single number is stored in reachedRequirement. Otherwise the table is expected to hold Bronze, Silver and Gold, and each is read with the dictionary indexer. Nothing looks at the numbers themselves, and nothing turns a missing entry into a message a developer can act on.

The missing entry is the milder case, because it does at least stop. Given Bronze 10 and Gold 100 with no Silver, the indexer throws KeyNotFoundException. That exception knows nothing about trackers, and depending on the runtime it may not even mention the key. Many classes derive from this one, BreacherTracker and InitiateTracker among them, and the failing line is in the shared base constructor, so the developer has to work back through the stack to learn whose table is incomplete.

The bad numbers are worse because they pass silently. CalculateCurrentLevel decides between the two modes with reachedRequirement > 0, not by remembering which branch of the constructor ran. With a table of Reached 0, the constructor takes the Reached branch and leaves the other three fields at zero, yet the level calculation treats the tracker as multi-level. A player whose value is 0 then satisfies currentValue >= goldRequirement and gets Gold from a tracker that should only ever be Reached or NotReached. A negative Reached value does the same.

Ordering matters for a similar reason. The multi-level calculation tests Gold first, then Silver, then Bronze, and returns the first that matches, so it is only correct when the requirements do not decrease. With Bronze 50, Silver 10 and Gold 100, a value of 20 gives Silver, and no value can ever give Bronze, since anything that reaches 50 has already reached 10. A Gold requirement of zero is the other broken case, because a value of 0 is Gold straight away.

I want all of this caught in the constructor, since that is where the table arrives and where the mistake is made. An alternative is to make CalculateCurrentLevel tolerant, for example by sorting the levels or remembering the mode in a separate field. That would hide a wrong table rather than report it, and a Reached requirement of zero would still be an achievement earned by doing nothing. Failing early is more useful, because the table is most likely written in code by whoever is adding the tracker.

All three failures become ArgumentException with requirements as the parameter name. The text starts with this.GetType().Name, which in a base constructor already gives the concrete class, so the message points at the right tracker. For the table without Silver it says there is no requirement for level Silver and that either Reached or all of Bronze, Silver and Gold are needed. For Reached 0 it says a Reached requirement above zero is needed but 0 was given. For the 50, 10, 100 table it quotes all three numbers, because with an ordering mistake any of them may be the wrong one.

I keep the checks no stricter than the level calculation needs. Equal neighbours are allowed: Bronze 1, Silver 1, Gold 5 simply moves from NotReached to Silver at a value of 1, which is odd but well defined. A Bronze requirement of zero also stays accepted as long as Gold is positive, because a level held from the start could be a deliberate choice. A table that contains Reached as well as other levels still uses Reached only, and the extra entries are still ignored.

The timing is worth keeping in mind. The checks run inside the two branches, ahead of the CreateOrLoadTrackerData call at the end of the constructor, so a rejected tracker never gets as far as its stored progress. For a valid table the same values land in the same fields and that call follows as it does now, so loading is unaffected.

One visible difference for callers is the exception type: an incomplete table throws ArgumentException where it used to throw KeyNotFoundException. I doubt anyone catches the old one, but that still has to be checked. The other is that a tracker whose table has zero or decreasing numbers now refuses to construct, so the tables of the existing subclasses should be read through once for such values. The constructor's documentation should spell out both shapes and the failure, and the multi-level comment should say which guarantee its comparisons rely on.

Tests need a small concrete tracker and a stub for its data. They should pin that a missing Silver, a Reached of 0, a Reached of -1, a Gold of 0 and the 50, 10, 100 table each throw ArgumentException, with the tracker's class name in the message, and that the stub is never asked for a value. On the accepting side, 10, 50, 100, the 1, 1, 5 table, a Bronze of 0 and a Reached of 1 should all construct.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GarroTix.Core;
 
@@ -42,8 +43,10 @@
 		public abstract string GetCurrentScore ();
 
 
-		/// <param name="requirements">Requirements.</param>
+		/// <param name="requirements">Either a Reached requirement above zero, or Bronze, Silver and Gold
+		/// requirements that do not decrease, with Gold above zero.</param>
 		/// <param name="trackerData">Tracker data.</param>
+		/// <exception cref="ArgumentException">The requirements are incomplete or unusable.</exception>
 		public AchievementTracker (Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData)
 		{
 			this.trackerData = trackerData;
@@ -51,12 +54,14 @@
 			if (requirements.ContainsKey (AchievementLevel.Reached)) 
 			{
 				reachedRequirement = requirements [AchievementLevel.Reached];
+				CheckReachedRequirement();
 			}
 			else 
 			{
-				bronzeRequirement = requirements[AchievementLevel.Bronze];
-				silverRequirement = requirements[AchievementLevel.Silver];
-				goldRequirement = requirements[AchievementLevel.Gold];
+				bronzeRequirement = GetRequirement(requirements, AchievementLevel.Bronze);
+				silverRequirement = GetRequirement(requirements, AchievementLevel.Silver);
+				goldRequirement = GetRequirement(requirements, AchievementLevel.Gold);
+				CheckLevelRequirements();
 			}
 
 			CreateOrLoadTrackerData();
@@ -165,6 +170,50 @@
 			achievement.LevelReached = CalculateCurrentLevel();
 		}
 		   
+		/// <summary>
+		/// Gets the requirement for one level of a multi-level achievement.
+		/// Fails with the name of the tracker and the level if it is missing.
+		/// </summary>
+		private int GetRequirement(Dictionary<AchievementLevel, int> requirements, AchievementLevel level)
+		{
+			int requirement;
+
+			if (!requirements.TryGetValue(level, out requirement))
+			{
+				throw new ArgumentException(this.GetType().Name + " has no requirement for level " + level.ToString() +
+				                            ", it needs either Reached or all of Bronze, Silver and Gold",
+				                            "requirements");
+			}
+
+			return requirement;
+		}
+
+		/// <summary>
+		/// An ON/OFF achievement is recognized by a reached requirement above zero.
+		/// </summary>
+		private void CheckReachedRequirement()
+		{
+			if (reachedRequirement <= 0)
+			{
+				throw new ArgumentException(this.GetType().Name + " needs a Reached requirement above zero, but got " +
+				                            reachedRequirement.ToString(), "requirements");
+			}
+		}
+
+		/// <summary>
+		/// The levels are tested from Gold down to Bronze, so the requirements must not decrease.
+		/// </summary>
+		private void CheckLevelRequirements()
+		{
+			if (goldRequirement <= 0 || silverRequirement > goldRequirement || bronzeRequirement > silverRequirement)
+			{
+				throw new ArgumentException(this.GetType().Name + " needs requirements that do not decrease from Bronze to Gold," +
+				                            " with Gold above zero, but got Bronze " + bronzeRequirement.ToString() +
+				                            ", Silver " + silverRequirement.ToString() +
+				                            ", Gold " + goldRequirement.ToString(), "requirements");
+			}
+		}
+
 		protected AchievementLevel CalculateCurrentLevel()
 		{
 			if (reachedRequirement > 0)
@@ -174,7 +223,8 @@
 			} 
 			else 
 			{
-				// Multi-level
+				// Multi-level. The highest level is tested first, which relies on the
+				// constructor having checked that the requirements do not decrease
 				return  (currentValue >= goldRequirement ) ?  AchievementLevel.Gold :
 				       (currentValue >= silverRequirement) ? AchievementLevel.Silver :
 				       (currentValue >= bronzeRequirement) ? AchievementLevel.Bronze :
